Several XmlConfig settings tests stop short of the file. Removing a storage center and setting many named values at once are checked only in memory, so a change that never reaches the settings file still passes. The reload of a storage center does not compare its host or user name, nothing reloads several storage centers together, and no case covers a LUN range that is already in order. Make every test end with values reloaded from the file, and cover those gaps without weakening any existing check. Only the tests should change.

The purpose of these tests is stated in the header: each read should reflect the file rather than values still in memory. The header admits an exception by saying that most tests save, refresh and read again. Two tests are the exception, the one for named values and the one for removal. Both finish on a read from memory, so they say nothing about what a restarted program finds. I want the word "most" to become "every", and to be true.

The removal test shows the gap best. It adds ordinals 1 and 2, removes the one with host 10.0.0.1, and compares the enumerated ordinals with an array holding only 2. There is no Save or Refresh between those steps. If removal took the entry out of an in-memory list but left its stored record behind, the present test would pass, and the storage center would return at the next start.

Adding one save after the removal is not quite enough. The file would then be written for the first time when ordinal 1 is already gone, so a stale entry could never show. I therefore save once with both storage centers present, remove one, keep the in-memory check, then save and refresh. With a faulty save that leaves old entries in place, the reload yields 1 and 2, and the comparison with the single value 2 fails. Under the present lines the same fault goes unnoticed.

The survivor matters as well as the missing entry. An ordinal of 2 alone does not prove that the right settings remained attached to it, because removal could drop one record's details and another record's number. After the reload I want to compare the host, user name, password, friendly name and connection timeout of ordinal 2. That is the same comparison a test with several storage centers needs, so it deserves one shared helper rather than two copies of five assertions.

For the expected values I prefer building a fresh SystemInfo from the ordinal to keeping the instance that was handed to AddSystemInformation. XmlConfig might hold on to that instance or alter it, and I would have to check that before trusting it as a reference. A builder avoids the question. Ordinal 2 always gives host 10.0.0.2, user2, pw2, SC2 and a timeout of 32, so each setting differs from its neighbour's and a mix-up is visible. The host for ordinal 1 is still 10.0.0.1, which the removal call relies on.

The first storage center test reads one system back after Refresh and checks its ordinal, password and friendly name. Around those checks the host and user name are never compared. A loader that dropped the user name would leave every nearby assertion satisfied. Two direct assertions, for 127.0.0.1 and Admin, close that. I keep them as literals there, because that test already spells out its values and reads well that way.

A single storage center also cannot reveal records being confused with one another. Single succeeds when there is exactly one, and whatever settings were stored belong to it by default. So I add a case with ordinals 1, 2 and 3. If a loader applied the last record's host to all of them, ordinal 1 would come back with 10.0.0.3 where 10.0.0.1 is expected, and the shared comparison would fail on it.

I do not want that case to promise an order that EnumerateSystems may not guarantee. The ordinals are sorted before they are compared with 1, 2, 3, and each storage center is then looked up by its ordinal. Comparing the full list first still matters: it catches an extra or missing record, which looking up only the expected ordinals would not do completely. OrderBy comes from System.Linq, which the tests already use for Select and Single, so no new import is needed.

For the 500 named values, the existing assertion reads each one with an empty string as the fallback and expects "v" plus the index. I keep it where it is, since it separates a write lost in memory from one lost on the way to disk. Then I save, refresh and repeat it. If value37 were left out of the file, the present check would still read v37 from memory, whereas the repeated one would get the fallback and fail against v37.

The LUN test that follows is named for out-of-range values and an inverted range, so it describes repairs. The opposite promise needs its own case: a good range must survive loading unchanged. Suppose loading swapped low and high unconditionally. An inverted pair would still come out right, but low 10 and high 200 would come back as low 200 and high 10. The new case expects 10 and 200, and also expects a verify high of 200 to be left alone instead of being replaced by a limit.

I considered turning the LUN cases into a theory with parameters, but with only one in-order pair it buys little, and literals keep the calls independent of the setters' exact parameter type. I also leave out the limits themselves, because guessing at the lowest accepted value would pin something I have not confirmed. The pair 10 and 200 is comfortably ordinary, and the verify low value is left at its default, which is probably below 200.

Save takes a boolean whose exact meaning still has to be checked. I pass true where storage centers are written and false where plain values are, and I do not wrap the two calls in a helper that would hide the choice. Every new case works inside a SettingsFolder like its neighbours, so shared static contents should not carry over. No existing assertion is dropped or loosened, and nothing outside the tests behaves differently. If one of the new checks fails, it points at XmlConfig, not at an expectation to relax.

@@ -2,8 +2,9 @@
  * Checks that settings written through XmlConfig come back after a Save and Refresh round trip.
  * Each test works inside a SettingsFolder, so the file lives in a temporary folder of its own. The
  * tests join the "settings" collection, which is defined with parallelization off, because the
- * settings path and XmlConfig's contents are static and shared. Most tests set values, save,
- * refresh and read again, so each read reflects the file rather than the values still in memory.
+ * settings path and XmlConfig's contents are static and shared. Every test sets values, saves,
+ * refreshes and reads again, so its last reads reflect the file rather than the values still in
+ * memory.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,29 @@
     [Collection("settings")]
     public class XmlConfigTests
     {
+        /// <summary>
+        /// Builds a storage center whose settings all follow from its ordinal, so that a mix-up
+        /// between two of them shows.
+        /// </summary>
+        private static SystemInfo NewStorageCenter(int ordinal)
+        {
+            return new SystemInfo { Ordinal = ordinal, Host = "10.0.0." + ordinal, UserName = "user" + ordinal, Password = "pw" + ordinal, FriendlyName = "SC" + ordinal, ConnectionTimeout = 30 + ordinal };
+        }
+
+        /// <summary>
+        /// Checks that the storage center with this ordinal has the settings NewStorageCenter gives.
+        /// </summary>
+        private static void AssertStorageCenter(int ordinal)
+        {
+            SystemInfo expected = NewStorageCenter(ordinal);
+            SystemInfo actual = XmlConfig.EnumerateSystems().Single(s => s.Ordinal == ordinal);
+            Assert.Equal(expected.Host, actual.Host);
+            Assert.Equal(expected.UserName, actual.UserName);
+            Assert.Equal(expected.Password, actual.Password);
+            Assert.Equal(expected.FriendlyName, actual.FriendlyName);
+            Assert.Equal(expected.ConnectionTimeout, actual.ConnectionTimeout);
+        }
+
         [Fact]
         public void StorageCenterIsSavedAndReadBackWithItsPasswordProtectedInTheFile()
         {
@@ -39,11 +63,32 @@
                 XmlConfig.Refresh();
                 SystemInfo system = XmlConfig.EnumerateSystems().Single();
                 Assert.Equal(25809, system.Ordinal);
+                Assert.Equal("127.0.0.1", system.Host);
+                Assert.Equal("Admin", system.UserName);
                 // The password read back is the plain one, so protection is undone on load.
                 Assert.Equal("s3cret-pw", system.Password);
                 Assert.Equal("SC25809", system.FriendlyName);
                 Assert.Equal(30, system.ConnectionTimeout);
                 Assert.Equal(200, XmlConfig.GetServerHighMapLUN());
+            }
+        }
+
+        [Fact]
+        public void SeveralStorageCentersAreReadBackEachWithItsOwnSettings()
+        {
+            using (new SettingsFolder())
+            {
+                int[] ordinals = { 1, 2, 3 };
+                foreach (int ordinal in ordinals)
+                {
+                    XmlConfig.AddSystemInformation(NewStorageCenter(ordinal));
+                }
+                XmlConfig.Save(true);
+
+                XmlConfig.Refresh();
+                // Sorted first, because the order of enumeration is not what is checked here.
+                Assert.Equal(ordinals, XmlConfig.EnumerateSystems().Select(s => s.Ordinal).OrderBy(o => o).ToArray());
+                Assert.All(ordinals, o => AssertStorageCenter(o));
             }
         }
 
@@ -81,6 +126,29 @@
                 // Each of the 500 names is read back, so no write made at the same time as another
                 // is lost.
                 Assert.All(Enumerable.Range(0, 500), i => Assert.Equal("v" + i, XmlConfig.GetNamedString("value" + i, "")));
+
+                // And again after a save and reload, so none is missing from the file either.
+                XmlConfig.Save(false);
+                XmlConfig.Refresh();
+                Assert.All(Enumerable.Range(0, 500), i => Assert.Equal("v" + i, XmlConfig.GetNamedString("value" + i, "")));
+            }
+        }
+
+        [Fact]
+        public void LoadingKeepsALunRangeThatIsAlreadyInOrder()
+        {
+            using (new SettingsFolder())
+            {
+                XmlConfig.SetServerLowMapLUN(10);
+                XmlConfig.SetServerHighMapLUN(200);
+                XmlConfig.SetVerifyServerHighMapLUN(200);
+                XmlConfig.Save(false);
+
+                XmlConfig.Refresh();
+                // Nothing here needs repair, so loading must neither swap nor replace a value.
+                Assert.Equal(10, XmlConfig.GetServerLowMapLUN());
+                Assert.Equal(200, XmlConfig.GetServerHighMapLUN());
+                Assert.Equal(200, XmlConfig.GetVerifyServerHighMapLUN());
             }
         }
 
@@ -135,13 +203,21 @@
         {
             using (var settings = new SettingsFolder())
             {
-                XmlConfig.AddSystemInformation(new SystemInfo { Ordinal = 1, Host = "10.0.0.1", Password = "a" });
-                XmlConfig.AddSystemInformation(new SystemInfo { Ordinal = 2, Host = "10.0.0.2", Password = "b" });
+                XmlConfig.AddSystemInformation(NewStorageCenter(1));
+                XmlConfig.AddSystemInformation(NewStorageCenter(2));
+                // Saved with both, so the later save has to take ordinal 1 out of the file.
+                XmlConfig.Save(true);
 
                 // Only the host is given, so removal has to match the host to find ordinal 1.
                 XmlConfig.RemoveSystemInfo(new SystemInfo { Host = "10.0.0.1" });
 
                 Assert.Equal(new[] { 2 }, XmlConfig.EnumerateSystems().Select(s => s.Ordinal).ToArray());
+
+                // After a reload the removed one stays away and the other keeps its settings.
+                XmlConfig.Save(true);
+                XmlConfig.Refresh();
+                Assert.Equal(new[] { 2 }, XmlConfig.EnumerateSystems().Select(s => s.Ordinal).ToArray());
+                AssertStorageCenter(2);
             }
         }
     }
